The placement check is only ever exercised on one kind of slope: ground that climbs along z away from the player's start. A footprint rule that only looked one way, or only caught uphill ground, would still pass these tests. The slope helper should be able to build a slope that runs along x or falls away instead of rising. Tests should then show that level ground is accepted. They should also show that the 0.3-accepted, 0.5-refused limit holds for a downhill slope and for a slope running along x.

The helper that builds terrain for the placement test takes a single `rise` and lays a grid of 0.6 m columns from x = -12 to 12 and z = -3 to 13. Each column is 20 tall and sits 10 below `rise × z`, so its top is at `rise × z`. The height therefore changes only along z and only upward for a positive rise. The one placement fact asserts that a rise of 0.3 is accepted and 0.5 refused. The helper removes the default Ground object first, so the columns are the only thing placement can land on.

Those two assertions pin the threshold along one direction only. If the footprint check in BalloonPlacement probably samples the ground under the balloon's corners, a mistake such as comparing only the front and back corners would leave these tests green. The same goes for treating a drop below the reference height differently from a climb above it. The file states its own purpose as checking that placement refuses a slope. That claim is broader than what the helper can build today.

The smallest way to widen it is in the helper itself. I keep `rise` as the height change per metre and let it be negative, so the ground falls away. I also add an optional `alongX` flag that makes the tops follow x instead of z. The column top becomes `rise × (alongX ? x : z)`, held in a local `top`, and the position is `top - 10` as before. The default is false, so the existing `PlaceOnSlope(0.3f)` and `PlaceOnSlope(0.5f)` calls build exactly the terrain they build now. At z = 10 with rise 0.3 the top is still at 3. The existing fact keeps both its assertions unchanged.

I considered a separate helper for each orientation, or an arbitrary direction vector with a dot product. Separate helpers would copy the world setup, the Ground removal and the grid loop. A direction vector would open slopes at angles whose effective rise along each axis is harder to reason about. The grid is axis-aligned and so probably is the footprint, so two axes plus a sign cover the cases that matter without new arithmetic.

Some examples with the new lines. `PlaceOnSlope(-0.5f)` gives a column at z = 10 with its top at -5 and its centre at -15. The same call today would fall under the old formula too, but nothing exercised it. `PlaceOnSlope(0.3f, alongX: true)` gives every column at x = -10 a top at -3 and every column at x = 10 a top at 3, whatever its z. A rise of 0 puts every top at y = 0 in both orientations.

That level case is a useful baseline on its own. If placement refused flat columns, because the 0.6 m spacing or the terrain layer were wrong, every refusal in the slope tests would prove nothing. So I add a fact that asserts level ground is accepted with and without `alongX`. A second fact asserts the same 0.3-accepted, 0.5-refused split for a falling slope and for a slope along x. Those are the values the existing fact already establishes as either side of the limit, so no new number is involved.

There are edge cases to think about. The player is placed at (0, 2, 0), and every orientation has its top at y = 0 at the origin, so the player starts 2 above the ground directly beneath in every case. I add this to the comment by the player position. With the slope along x at 0.5, the columns at x = 12 reach 6, above the player's height. Placement probably casts down from above the candidate spot rather than from the player, so that should not matter, but it still has to be checked against how Find chooses its rays. A slope falling along z at -0.5 bottoms out at about -6.5 near z = 13. The columns reach 20 below their tops, so they do not run out under the footprint.

Nothing outside the test class changes. `PlaceOnSlope` is private and static, the new parameter is optional, and BalloonPlacement.Find is called exactly as before with the out value still discarded. The header comment at the top of the file says placement refuses "a slope". I extend it to say rising or falling along either horizontal axis, so it matches what the tests now cover. The inline comments on the column loop say the tops rise along z only. I update them with the x variant and a worked value for it, so that no comment is left describing only the old behaviour.

The new facts should pin down that a flat surface built from these columns is a valid spot. They should also show that the footprint limit is symmetric under a change of sign and under swapping the axis. If one of the new assertions fails while the original one passes, that points directly at a footprint check that is one-sided or one-directional.

@@ -1,7 +1,8 @@
 /*
  * Unit-checks the pure balloon rules in BalloonMotion: axis cleaning, step-limited approach,
  * burner target choice, lift, wind drag and the liveness threshold. It then checks that
- * BalloonPlacement refuses a slope, using a World whose ground is rebuilt from terrain columns.
+ * BalloonPlacement accepts level ground and refuses a steep slope, rising or falling, along
+ * either horizontal axis, using a World whose ground is rebuilt from terrain columns.
  */
 using UnityEngine;
 using Xunit;
@@ -56,24 +57,28 @@
         Assert.False(BalloonMotion.Live(1.61f, 1f));
     }
 
-    static bool PlaceOnSlope(float rise)
+    // `rise` is the height gained per metre along the sloped axis; a negative rise falls away
+    // instead. With alongX the tops change along x rather than along z.
+    static bool PlaceOnSlope(float rise, bool alongX = false)
     {
         using var world = new World();
         // Removing Ground leaves only the slope columns for placement to hit.
         Object.Destroy(System.Linq.Enumerable.First(Engine.Roots(), g => g.name == "Ground"));
-        // Terrain columns whose tops rise along z by `rise` per metre.
+        // Terrain columns whose tops rise along z (or along x when alongX) by `rise` per metre.
         for (float x = -12f; x <= 12f; x += 0.6f)
             for (float z = -3f; z <= 13f; z += 0.6f)
             {
                 var column = new GameObject("Slope") { layer = LayerMask.NameToLayer("terrain") };
-                // Each column is 20 tall and centred 10 below rise × z, so its top sits at y =
-                // rise × z; at z = 10 with rise 0.3 that top is at 3.
-                column.transform.position = new Vector3(x, rise * z - 10f, z);
+                // Each column is 20 tall and centred 10 below its top, so its top sits at y =
+                // rise × z (or rise × x); at z = 10 with rise 0.3 that top is at 3, and at
+                // x = -10 with rise 0.3 along x it is at -3.
+                float top = rise * (alongX ? x : z);
+                column.transform.position = new Vector3(x, top - 10f, z);
                 column.AddComponent<BoxCollider>().size = new Vector3(0.6f, 20f, 0.6f);
             }
         world.Host.Player.transform.position = new Vector3(0, 2, 0);
-        // The player stands at (0, 2, 0). The result is whether a spot was found; the out value is
-        // discarded.
+        // The player stands at (0, 2, 0), 2 above the column tops at the origin whichever way the
+        // slope runs. The result is whether a spot was found; the out value is discarded.
         return BalloonPlacement.Find(world.Host.Player, BepInExPlugin.BalloonPrefab, null, out _);
     }
 
@@ -84,4 +89,24 @@
         Assert.True(PlaceOnSlope(0.3f));
         Assert.False(PlaceOnSlope(0.5f));
     }
+
+    [Fact]
+    public void PlacementAcceptsLevelGround()
+    {
+        // With no rise every column top is at y = 0, so a refusal in the slope cases comes from
+        // the slope and not from the columns themselves.
+        Assert.True(PlaceOnSlope(0f));
+        Assert.True(PlaceOnSlope(0f, alongX: true));
+    }
+
+    [Fact]
+    public void PlacementRefusesASteepSlopeWhicheverWayItRuns()
+    {
+        // The footprint limit holds for ground falling away along z and for ground rising along
+        // x: 0.3 per metre is accepted and 0.5 refused either way.
+        Assert.True(PlaceOnSlope(-0.3f));
+        Assert.False(PlaceOnSlope(-0.5f));
+        Assert.True(PlaceOnSlope(0.3f, alongX: true));
+        Assert.False(PlaceOnSlope(0.5f, alongX: true));
+    }
 }
